Two kinds of mistake in the daily rewards data currently fail silently. A reward amount that is not a valid number quietly becomes 0. A day whose item name the item manager does not know shows as a blank tile in the popup. Both should produce a clear log message naming the day and the bad value, so data mistakes can be found without stepping through the popup code.

GetData parses `irridium_reaward` and `ecoins_reward` with `int.Parse` inside try blocks. The FormatException and OverflowException handlers set the field to 0 and move on. That is the right fallback for a day that has no currency, because the field is then empty text. It also swallows real typos, though. If an entry says "5O" instead of "50", or a number too large for an int, the player gets nothing and no message appears anywhere. In GenerateDailyItem, the item branch calls `itemManager.GetItem(keys_item[0])`. When that returns null, the code falls through and returns an empty DailyItemInfo without logging. The method's own summary says so: only a missing day is logged.

For GetData, I want to log in the FormatException and OverflowException handlers, but only when the raw text is not empty. That way entries that simply omit a currency stay quiet. I keep the 0 fallback and the existing try/catch shape rather than moving to `int.TryParse`. Keeping the shape leaves the parsed results exactly as they are today and keeps the change limited to diagnostics. The ArgumentNullException handlers stay silent because there is no raw text worth printing. Each message names `systemName`, the field and the raw value in quotes, so stray whitespace is easy to spot. I use `Log.Error`, since that is what GenerateDailyItem already uses for a missing day.

For GenerateDailyItem, the unknown-item case is the `if (characterItemModel != null)` test failing. I put one `Log.Error` after that if block, inside the item branch. It names the item key and the day, and notes that the tile is left empty. The returned value is still the blank DailyItemInfo it is today. I leave the existing `Log.Write` about the item count alone, because it is output someone may rely on. The summary above the method claims only the missing day is logged, which will no longer be true, so I update it. The comment above the parse blocks also needs to mention the logging.

Take an entry `DailyReward_Day3` with `irridium_reaward` set to "5O". Today it yields `irridium_reaward` = 0 and no output. Afterwards it still yields 0, and it logs "DailyReward_Day3: irridium_reaward '5O' is not a valid number, using 0". With "3000000000", the OverflowException path also gives 0 and logs the same kind of message. With "" nothing changes: 0 and no log. A day whose only item is unknown to the item manager still produces an empty tile, and now also logs "Unknown item '<key>' in DailyReward_Day<n>, tile left empty".

Edge cases: the item log runs only when the lookup fails, so known items produce no extra output. Nothing that callers or the stored progress depend on changes, and `GetKeyPlayerPrefsDateNow` stays untouched. A test should feed GetData an entry with "abc" and one with "" and check that both parse to 0. It should also check that only the first one produces an error log. A day listing an unregistered item should yield a blank tile plus exactly one error.

@@ -219,8 +219,8 @@
 
 	/// <summary>
 	/// Picks one tile per day: iridium first, then ecoins, then the first listed item. A missing
-	/// day or an item unknown to the item manager returns a DailyItemInfo with no fields set; only
-	/// the missing day is logged.
+	/// day or an item unknown to the item manager returns a DailyItemInfo with no fields set; both
+	/// cases are logged with the day number.
 	/// </summary>
 	private DailyItemInfo GenerateDailyItem(int _day)
 	{
@@ -274,6 +274,7 @@
 					val.title = texts.GetLocalizationText(KEY_DAY) + " " + _day;
 					return val;
 				}
+				Log.Error("Unknown item '" + keys_item[0] + "' in DailyReward_Day" + _day + ", tile left empty");
 			}
 		}
 		else
@@ -296,7 +297,7 @@
 				DailyRewardData dailyRewardData = new DailyRewardData();
 				dailyRewardData.systemName = item["systemName"].Value;
 				// Text that is not an int, or is too large for one, gives 0 instead of an
-				// exception.
+				// exception. Non-empty text that fails to parse is logged; empty text is not.
 				try
 				{
 					dailyRewardData.irridium_reaward = int.Parse(item["irridium_reaward"].Value);
@@ -307,10 +308,13 @@
 				}
 				catch (FormatException)
 				{
+					if (!string.IsNullOrEmpty(item["irridium_reaward"].Value))
+						Log.Error(dailyRewardData.systemName + ": irridium_reaward '" + item["irridium_reaward"].Value + "' is not a valid number, using 0");
 					dailyRewardData.irridium_reaward = 0;
 				}
 				catch (OverflowException)
 				{
+					Log.Error(dailyRewardData.systemName + ": irridium_reaward '" + item["irridium_reaward"].Value + "' is not a valid number, using 0");
 					dailyRewardData.irridium_reaward = 0;
 				}
 				try
@@ -323,10 +327,13 @@
 				}
 				catch (FormatException)
 				{
+					if (!string.IsNullOrEmpty(item["ecoins_reward"].Value))
+						Log.Error(dailyRewardData.systemName + ": ecoins_reward '" + item["ecoins_reward"].Value + "' is not a valid number, using 0");
 					dailyRewardData.ecoins_reward = 0;
 				}
 				catch (OverflowException)
 				{
+					Log.Error(dailyRewardData.systemName + ": ecoins_reward '" + item["ecoins_reward"].Value + "' is not a valid number, using 0");
 					dailyRewardData.ecoins_reward = 0;
 				}
 				dailyRewardData.items_reward = new Dictionary<string, int>();
